Partners in battle lose their battle status when the partner list is very long. The State given to them is a running position that shares one byte with the markers 0xFE and 0xFF, and nothing keeps the position clear of those two. The 255th partner in battle gets 0xFE, the 256th looks inactive and loses its Name, and the 257th starts again at 0. Every partner in battle should keep a State that reads as a battle position, sharing the last free one (0xFD) if need be, and should always get its Name. Shorter lists must decode exactly as today.

State carries two kinds of information in one byte. For activation byte 0 it is the marker 0xFF, for byte 1 it is the marker 0xFE, and for byte 2 it is the current value of order, a position that counts up from 0 across the list. The positions and the markers live in the same range, and the present code takes state = order without checking whether order has reached a marker value. The increment after it, order++, has no limit either.

The second half of the problem is in the list loop. It decides whether to read Name by looking at the finished State and comparing it with 0xFF. That works only as long as 0xFF always means a partner that isn't activated. Once a position can become 0xFF, the loop draws the wrong conclusion from a value that was never meant as a marker.

Take a list of 257 records that all carry activation byte 2. Today the first 254 get States 0 to 0xFD, which is right. The 255th gets 0xFE, the same State as a partner with byte 1. The 256th gets 0xFF, so it passes for inactive and the loop skips its Name. The byte then wraps in the default unchecked arithmetic, and the 257th gets State 0, the same as the very first partner.

The skipped Name is the worst of these. The comment in the loop says that after a 0xFF record the next bytes belong to the following record, which is not so for a record that does carry a Name. Whether recordEnd moves the reader past unread bytes still has to be checked. If it does, only the Name is lost; if it doesn't, everything after that record is probably misread. Either way the loop shouldn't skip a string that is there.

This takes a very long list, and I don't expect ordinary play to produce one. Still, the count is an int read from the response and the loop accepts whatever it says, so nothing in the decoder rules the case out. The repair is small, and it also removes a dependency that is easy to trip over, namely that the layout of the record is inferred from a value meant for display or sorting.

The obvious alternative is to widen State to an int, so that positions never meet the markers. I reject that because State is stored in the result as a byte and the loop itself unboxes it with a byte cast. Other readers of the result probably do the same, and unboxing an int as a byte throws. Moving the markers elsewhere has the same drawback, since 0xFE and 0xFF are values that consumers may already compare against. State therefore stays a byte with the same two markers.

That leaves a ceiling on the position. The highest value below both markers is 0xFD, so a small helper, TakeBattleOrder, hands out the current order and moves it on, and once order reaches 0xFD it keeps returning 0xFD and leaves order alone. Partners past the 254th then tie for the last position. A tie loses their relative order in State, but the array still holds them in the order received, and a tie at the end is far less harmful than a partner that looks inactive or jumps to the front.

For Name, the loop needs to know whether the partner is activated, independent of State. DecodePackageOnePattner already knows this from the byte it reads, so I let it return a bool that is true for bytes 1 and 2. An out parameter would force every caller to change. Action3020 and Action3021 call it as a plain statement with three arguments, so going from void to bool leaves those calls compiling, and they can ignore the result. The early exit in state-only mode and the end of the full read both have to return the flag.

With the new lines, the same 257 records give States 0 to 0xFD for the first 254 and 0xFD for the last three, and all 257 get a Name. The ordinary case does not move: activation bytes 2, 1, 2 give States 0, 0xFE and 1 before and after, with a Name for each. A byte 0 record still gets 0xFF and no Name.

An activation byte outside 0 to 2 deserves a deliberate choice. Today it trips Debug.Assert, keeps State at 0xFF and therefore gets no Name. I keep exactly that: the flag starts as false and the default branch doesn't touch it. Reading a Name there would mean guessing at a record layout that nothing in this code describes, so the only thing I alter for that branch is its comment, which should also say that the record counts as not activated.

For the two single-record callers, the State for byte 2 is whatever order they pass in, as long as it is below 0xFD, and order is still one higher afterwards. At 0xFD the State is the same but order no longer advances. The seven stat ints and the equipment block are read in the same sequence as before. Several comments would otherwise become false, because they tie Name to State or describe the position as growing without end, so they need to follow the new rule. Named constants for the two markers and the ceiling keep the relationship between the three values in one place.

A test should pin down the boundary rather than just a long list. Records 254, 255, 256 and 257 with byte 2 should all report 0xFD and carry their own Names, and a byte 1 record placed after them should still report 0xFE with its Name, which shows that the reader is aligned. Beside that, a short mixed list with bytes 0, 1 and 2 should give 0xFF without a Name, 0xFE and 0, to hold the everyday behaviour still.

@@ -1,8 +1,10 @@
 /*
  * Decodes the partner list: two float multipliers, then an int-counted list of partner records.
  * Each record goes through DecodePackageOnePattner in state-only mode, which reads the ID and an
- * activation byte and turns that byte into State. A Name string follows only for records whose
- * State isn't 0xFF. Action3020 and Action3021 reuse the same decoder to read one full record.
+ * activation byte and turns that byte into State. A Name string follows only for activated
+ * partners, that is for activation bytes 1 and 2. Battle positions in State stay below the two
+ * markers 0xFE and 0xFF, however long the list is.
+ * Action3020 and Action3021 reuse the same decoder to read one full record.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -11,6 +13,12 @@
 //3.伙伴列表查看
 public class Action3022 : GameAction
 {
+    // State is one byte holding either a marker or a battle position. Positions must never reach
+    // the markers, so the last usable position lies just below them.
+    private const byte StateInactive = 0xFF;    //未激活
+    private const byte StateActivated = 0xFE;
+    private const byte MaxBattleOrder = 0xFD;
+
     private ActionResult actionResult;
 
     public Action3022() : base((int)Actions.伙伴列表查看)
@@ -32,17 +40,18 @@
         int lengthPattner = (int)reader.getInt();
         ActionResult[] arPattner = new ActionResult[lengthPattner];
         // order is declared outside the loop so its value carries across records. The first
-        // partner with activation byte 2 gets State 0, the next gets 1, and so on.
+        // partner with activation byte 2 gets State 0, the next gets 1, and so on up to
+        // MaxBattleOrder, which all later ones share.
         byte order = 0;
         for (int i = 0; i < lengthPattner; i++)
         {
             ActionResult subRecord = new ActionResult();
             reader.recordBegin();
             {
-                DecodePackageOnePattner(subRecord, reader, ref order, true);
-                // The Name string is read only for records whose State isn't 0xFF. For a 0xFF
-                // record, the next bytes read belong to the following record.
-                if ((byte)subRecord["State"] != (byte)0xFF)//0xff未激活
+                bool activated = DecodePackageOnePattner(subRecord, reader, ref order, true);
+                // The Name string is read only for activated partners. For any other record,
+                // the next bytes read belong to the following record.
+                if (activated)
                     subRecord["Name"] = reader.readString();
             }
             reader.recordEnd();
@@ -53,38 +62,41 @@
 
     /// <summary>
     /// Reads the ID and the activation byte. Byte 0 maps State to 0xFF, byte 1 maps it to 0xFE, and
-    /// byte 2 maps it to the current order, which is then incremented. Example: activation bytes 2,
-    /// 1, 2 give States 0, 0xFE, 1. When onlyState is false, seven stat ints and the
-    /// Action2300.DecodePackageEquip block follow.
+    /// byte 2 maps it to the current order, which then moves on until it reaches MaxBattleOrder.
+    /// Example: activation bytes 2, 1, 2 give States 0, 0xFE, 1. When onlyState is false, seven
+    /// stat ints and the Action2300.DecodePackageEquip block follow.
     /// </summary>
-    internal static void DecodePackageOnePattner(ActionResult subRecord, NetReader reader, ref byte order, bool onlyState = false)
+    /// <returns>true if the partner is activated (activation byte 1 or 2)</returns>
+    internal static bool DecodePackageOnePattner(ActionResult subRecord, NetReader reader, ref byte order, bool onlyState = false)
     {
         subRecord["ID"] = (int)reader.getInt();
         byte byteActive = reader.getByte();
-        byte state = 0xFF;
+        byte state = StateInactive;
+        bool activated = false;
         switch (byteActive)
         {
             case 0:
-                state = 0xFF;
+                state = StateInactive;
                 break;
             case 1:
-                state = 0xFE;
+                state = StateActivated;
+                activated = true;
                 break;
             case 2:
-                state = order;
+                state = TakeBattleOrder(ref order);//战斗排序
+                activated = true;
                 break;
             default:
-                // Any other byte trips Debug.Assert and leaves State at its initial 0xFF.
+                // Any other byte trips Debug.Assert, leaves State at its initial 0xFF and
+                // counts as not activated.
                 Debug.Assert(false, "byteActive:" + byteActive.ToString());
                 break;
         }
         subRecord["State"] = state;
-        if (2 == byteActive)
-            order++;//战斗排序
 
         // State-only mode stops here, so each list record carries no stats or equipment.
         if (onlyState)
-            return;
+            return activated;
 
         subRecord["lingli"] = reader.getInt();
         subRecord["xueqi"] = reader.getInt();
@@ -95,6 +107,19 @@
         subRecord["power"] = reader.getInt();
 
         Action2300.DecodePackageEquip(subRecord, reader);
+        return activated;
+    }
+
+    /// <summary>
+    /// Returns the current battle position and moves order on to the next one. From MaxBattleOrder
+    /// on, order stands still and every further partner gets that same position.
+    /// </summary>
+    private static byte TakeBattleOrder(ref byte order)
+    {
+        if (order >= MaxBattleOrder)
+            return MaxBattleOrder;
+
+        return order++;
     }
 
     public override ActionResult GetResponseData()
